Format strings for the parameter grid can only be built with the non-text parameter filter. If the header row is built with text parameters included, the format array has fewer entries than there are name columns, so later columns pick up the wrong format. Let callers ask for formats under the text filter too, so names and formats line up. Existing calls must return what they return today.

GetGridFormatColumns exists to produce an array that runs parallel to the name columns: its own comment says the format strings start at iPreColumnCount so that they line up with what GetGridColumn writes. That only holds while both sides accept the same parameters. On the format side the decision is fixed, because GridFormatColumnsAppend passes a literal false as the last argument of CheckParamType, and neither it nor its callers have a way to say otherwise. The name side probably already accepts a bText flag for the same filter argument; if so, a header built with true can hold more columns than there are formats.

Take two prefix columns and one input file with three parameters, where the middle one passes the filter only when bText is true. Today the result has length 4: indexes 0 and 1 are null, index 2 holds the first parameter's format and index 3 holds the third's. In a text header index 3 belongs to the middle parameter, so it is shown with a neighbour's format and the last column has none. With bText true the result has length 5 and the three formats sit at indexes 2, 3 and 4. With bText false it stays at length 4, as now.

I thread the flag through all three levels: the overload that takes a parameter collection, the one that takes a file collection, and GetGridFormatColumns itself. Each existing signature stays and forwards false, so calls written today compile and give the same arrays. An optional parameter would be shorter, but separate overloads leave the present signatures literally intact. Changing the literal to true for everyone would be wrong, since it could lengthen arrays for grids whose headers are built without text. Padding the array at the end would fix its length but not the shifted positions.

The rest of the behaviour should not move. A null parameter or file collection still makes the append methods return null, a null project still gives null, and inputs of every model still come before outputs. The flag has to reach both the InFiles and the OutFiles loop, otherwise a grid showing both would drift halfway along. The callers I know of use GetParamNames rather than these format methods, so they are not affected. The comment claiming that the filter always runs with bText false stops being true and has to be reworded.

A test should build a project with a text parameter between two numeric ones, in both input and output files, and check that the format array has as many entries as the header for the same flag and prefix count, with each format at its own parameter's index. A second check should compare the old signature with an explicit false. What GetGridFormatColumn returns for a text parameter is probably a numeric format, which plain string values ignore in .NET formatting, but how the grid applies it still has to be checked.

@@ -105,18 +105,23 @@
             }            
             return sb.ToString();
         }
+        public static string[] GridFormatColumnsAppend(nmFileParamInfoCln Params, string[] sArr)
+        {
+            // Delegates with bText set to false, so the filter is applied in its non-text form.
+            return GridFormatColumnsAppend(Params, sArr, false);
+        }
         /// <summary>
         /// Grows the array by one slot for each accepted parameter and puts the new format string
-        /// in the last slot. The filter is always called with bText false.
-        /// </summary>
-        public static string[] GridFormatColumnsAppend(nmFileParamInfoCln Params, string[] sArr)
+        /// in the last slot. bText is handed to the filter unchanged.
+        /// </summary>
+        public static string[] GridFormatColumnsAppend(nmFileParamInfoCln Params, string[] sArr, bool bText)
         {
             if (Params == null)
                 return null;
             for (int i = 0; i < Params.Count; ++i)
             {
                 nmFileParamInfo param = Params[i];
-                if (nmProjInfoHelper.CheckParamType(param, true, false, true, false))
+                if (nmProjInfoHelper.CheckParamType(param, true, false, true, bText))
                 {
                     // A null array starts at length 1. For example, an array of length 3 gives
                     // iCount 4, and the new format goes to index 3.
@@ -128,18 +133,31 @@
             return sArr;
         }
         public static string[] GridFormatColumnsAppend(nmDataFileInfoCln Files, string[] sArr)
+        {
+            return GridFormatColumnsAppend(Files, sArr, false);
+        }
+        public static string[] GridFormatColumnsAppend(nmDataFileInfoCln Files, string[] sArr, bool bText)
         {            
             if (Files == null)
                 return null;
             foreach (nmDataFileInfo item in Files)
             {
-                sArr = GridFormatColumnsAppend(item.Params, sArr);
+                sArr = GridFormatColumnsAppend(item.Params, sArr, bText);
             }                
             return sArr;
         }
         /// <param name="iPreColumnCount">именно как количество, информация о формате размещается после</param>
         public static string[] GetGridFormatColumns(nmProjInfoCls nmpiProj, bool bInParams, bool bOutParams, 
             Int32 iPreColumnCount)
+        {
+            return GetGridFormatColumns(nmpiProj, bInParams, bOutParams, iPreColumnCount, false);
+        }
+        /// <summary>
+        /// Pass the same bText as for the header row, so that every name column gets the format
+        /// string of its own parameter.
+        /// </summary>
+        public static string[] GetGridFormatColumns(nmProjInfoCls nmpiProj, bool bInParams, bool bOutParams,
+            Int32 iPreColumnCount, bool bText)
         {
             // The first iPreColumnCount entries stay null, so format strings start at that index.
             // This lines them up with the name columns that GetGridColumn writes after the same
@@ -152,14 +170,14 @@
             {                
                 foreach (nmModelInfo model in nmpiProj.Models)
                 {
-                    sArr = GridFormatColumnsAppend(model.InFiles, sArr);
+                    sArr = GridFormatColumnsAppend(model.InFiles, sArr, bText);
                 }                
             }
             if (bOutParams)
             {                                                                    
                 foreach (nmModelInfo model in nmpiProj.Models)
                 {
-                    sArr = GridFormatColumnsAppend(model.OutFiles, sArr);
+                    sArr = GridFormatColumnsAppend(model.OutFiles, sArr, bText);
                 }
             }            
             return sArr;
